The error tests for the two gas calculations each try one unknown unit code: pressure for AGA3Calc, temperature for GERG88Calc. The opposite cases are untested. Each test also makes its failing call in isolation, so nothing checks that a failure right after a good calculation still zeroes the compressibility factor and density, or that the next good calculation is unaffected. A leftover value taken for a real density would be a serious mistake. Please cover unknown pressure and temperature units for both calculations, including what happens before and after the failure, keeping every existing check.

The two error tests have the same shape. Each seeds compFactor and density with -1, makes one call with 300 in a unit position, and asserts a nonzero return and two zeroed outputs. The AGA3Calc test puts 300 where the pressure unit goes and keeps DegreeCelsius. The GERG88Calc test keeps Bar and puts 300 where the temperature unit goes. That leaves a cross-shaped hole: a bad temperature unit for AGA3Calc and a bad pressure unit for GERG88Calc are never tried, so either function could stop rejecting one of them and these two tests would stay green.

The second gap concerns order. Neither test body makes a good call before the failing one. The calculation probably keeps its last result in static state between calls, and with that design the interesting failure is the one that follows a success. If the error path merely copied the stored values out, a first call in a fresh process could hand back zeros because nothing had been stored yet, and the test would pass for the wrong reason. Whether some earlier test happened to leave a value behind depends on execution order, which a test should not lean on.

The third gap is the other direction: nothing in these two tests looks at what a failure does to the call after it. An error code or a half-finished intermediate value left in shared state could spoil a perfectly valid calculation. In practice someone picks a wrong unit, corrects it and calculates again, so that sequence deserves a check of its own.

I want one sequence applied to all four cases: a good call, the failing call, then the good call again. The sequence is identical for both calculations, while their argument lists are quite different. So I put the sequence in one helper, AssertFailureLeavesNoTrace, and pass it two calls whose inputs are already fixed. A small private delegate, GasCall, is needed because the outputs come back through ref parameters, which the standard Func types cannot express.

The obvious alternative is a theory with the unit codes as parameters. It reads well, but it passes the codes as int variables, whereas today they go in as constants and literals. A constant int converts implicitly to several narrower or unsigned parameter types and a variable does not, so I would first have to check the declared parameter types. Lambdas with the codes written in place keep the calls in the form that compiles now. They also put the good and the failing call on adjacent lines, so the single differing code stands out.

Take the pressure case of AGA3Calc. Today the body passes 50 with unit 300, 20 with DegreeCelsius, and pure methane, and expects the two -1 seeds to become 0. Under the new lines the same methane call first runs with Bar, which is 7, and must return 0 with a positive factor and a positive density. Then the call with 300 runs on fresh -1 seeds and must return nonzero and turn both into 0. Then the Bar call runs again and must return 0 with the first factor and density. If the error path handed back the stored methane values, the zero assertions would now catch it.

The GERG88Calc pressure case is new altogether. It uses the same inputs as the existing temperature case, 0.75 with KilogramPerCubicMeter and 38 with MegajoulePerCubicMeter, but passes 300 in place of Bar and keeps DegreeCelsius at 32. Today no test here makes that call. Under the new lines it has to return nonzero and zero both outputs, between two good calls that agree. The existing temperature case keeps its inputs and its three assertions and gains the calls around it.

The positive checks on the first call matter more than they look. Without them, a good call that returned 0 but left both outputs at zero would make the zero checks after the failure meaningless, and the final comparison would only be comparing zero with zero. The repeated call gets its own -1 seeds for the same reason: if it returned success without writing its outputs, the comparison would fail instead of silently reusing earlier numbers.

For the final comparison I use six decimal places rather than exact equality. Deterministic code given the same inputs should reproduce the value bit for bit, but an iterative solver that starts from its previous state could legitimately differ in the last digits, and I have not checked whether that happens here. Six places is still far tighter than any difference a caller would care about, and a leftover zero or a stale intermediate value would fail it clearly.

GERG88Calc also takes unit codes for density and heating value, and I leave those positions alone. MegajoulePerCubicMeter and KilogramPerCubicMeter are passed in these calls, but nothing here establishes that an unknown code in either position counts as an error rather than falling to a default. Pressure and temperature are different: each is already rejected by one of the two functions, so expecting the other to reject it as well is reasonable. It is still an expectation to confirm by running the tests, and a failure there would be a finding about the calculation, not a reason to relax the test.

The existing test names stay, since they still describe their cases, and the two new ones follow the same pattern. The opening comment promises one further call with 300 in a unit position, which becomes too narrow, so it has to describe the sequence and the two positions. The comment on the unit codes says one of them is replaced with 300, and naming pressure and temperature makes that exact. No production code is involved, and if the behaviour is already right the only visible effect is two more tests and stricter versions of the existing two.

@@ -1,8 +1,9 @@
 /*
  * Checks AGA3Calc and GERG88Calc by calling each one and reading the compressibility factor and
  * density that come back through ref arguments. For each calculation, two calls with different
- * gases must return zero, give results in plausible ranges, and give results that differ. One
- * further call with 300 in a unit position must return nonzero and zero both outputs.
+ * gases must return zero, give results in plausible ranges, and give results that differ. With
+ * 300 as the pressure or the temperature unit, a call made right after a good one must return
+ * nonzero and zero both outputs, and the good call made again must repeat its first result.
  */
 using QUADAZO.Src;
 using Xunit;
@@ -14,8 +15,8 @@
     public class Vt5CalcMgrTests
     {
         /// <summary>
-        /// Unit codes for the calls that must succeed; the error tests replace one of them with
-        /// 300.
+        /// Unit codes for the calls that must succeed; the error tests replace the pressure or the
+        /// temperature code with 300.
         /// </summary>
         private const int Bar = 7;
         private const int DegreeCelsius = 32;
@@ -37,6 +38,35 @@
             fractions[2] = carbonDioxide;
             fractions[3] = ethane;
             return fractions;
+        }
+
+        /// <summary>
+        /// One calculation with all its inputs fixed; only the two outputs are left open.
+        /// </summary>
+        private delegate int GasCall(ref double compFactor, ref double density);
+
+        /// <summary>
+        /// Checks that a failing call does not hand out the result of the good call before it, and
+        /// that the same good call still works after the failure.
+        /// </summary>
+        private static void AssertFailureLeavesNoTrace(GasCall goodCall, GasCall failingCall)
+        {
+            double goodZ = 0, goodDensity = 0;
+            Assert.Equal(0, goodCall(ref goodZ, ref goodDensity));
+            Assert.True(goodZ > 0);
+            Assert.True(goodDensity > 0);
+
+            // Seeded with -1 so the zero checks below prove that the failing call overwrote both
+            // outputs.
+            double compFactor = -1, density = -1;
+            Assert.NotEqual(0, failingCall(ref compFactor, ref density));
+            Assert.Equal(0, compFactor);
+            Assert.Equal(0, density);
+
+            double repeatedZ = -1, repeatedDensity = -1;
+            Assert.Equal(0, goodCall(ref repeatedZ, ref repeatedDensity));
+            Assert.Equal(goodZ, repeatedZ, 6);
+            Assert.Equal(goodDensity, repeatedDensity, 6);
         }
 
         [Fact]
@@ -63,15 +93,17 @@
         [Fact]
         public void AGA3Calc_UnknownPressureUnit_GivesTheErrorPath()
         {
-            // Seeded with -1 so the zero checks below prove that the failing call overwrote both
-            // outputs.
-            double compFactor = -1, density = -1;
+            AssertFailureLeavesNoTrace(
+                (ref double z, ref double density) => Vt5CalcMgr.AGA3Calc(50, Bar, 20, DegreeCelsius, Composition(1, 0, 0, 0), ref z, ref density),
+                (ref double z, ref double density) => Vt5CalcMgr.AGA3Calc(50, 300, 20, DegreeCelsius, Composition(1, 0, 0, 0), ref z, ref density));
+        }
 
-            int result = Vt5CalcMgr.AGA3Calc(50, 300, 20, DegreeCelsius, Composition(1, 0, 0, 0), ref compFactor, ref density);
-
-            Assert.NotEqual(0, result);
-            Assert.Equal(0, compFactor);
-            Assert.Equal(0, density);
+        [Fact]
+        public void AGA3Calc_UnknownTemperatureUnit_GivesTheErrorPath()
+        {
+            AssertFailureLeavesNoTrace(
+                (ref double z, ref double density) => Vt5CalcMgr.AGA3Calc(50, Bar, 20, DegreeCelsius, Composition(1, 0, 0, 0), ref z, ref density),
+                (ref double z, ref double density) => Vt5CalcMgr.AGA3Calc(50, Bar, 20, 300, Composition(1, 0, 0, 0), ref z, ref density));
         }
 
         [Fact]
@@ -96,14 +128,19 @@
         [Fact]
         public void GERG88Calc_UnknownTemperatureUnit_GivesTheErrorPath()
         {
-            double compFactor = -1, density = -1;
+            // 300 takes the place of DegreeCelsius, which the good call passes here.
+            AssertFailureLeavesNoTrace(
+                (ref double z, ref double density) => Vt5CalcMgr.GERG88Calc(50, Bar, 20, DegreeCelsius, 0, 0.75, KilogramPerCubicMeter, 38, MegajoulePerCubicMeter, 1, 0, ref z, ref density),
+                (ref double z, ref double density) => Vt5CalcMgr.GERG88Calc(50, Bar, 20, 300, 0, 0.75, KilogramPerCubicMeter, 38, MegajoulePerCubicMeter, 1, 0, ref z, ref density));
+        }
 
-            // 300 takes the place of DegreeCelsius, which the other calls pass here.
-            int result = Vt5CalcMgr.GERG88Calc(50, Bar, 20, 300, 0, 0.75, KilogramPerCubicMeter, 38, MegajoulePerCubicMeter, 1, 0, ref compFactor, ref density);
-
-            Assert.NotEqual(0, result);
-            Assert.Equal(0, compFactor);
-            Assert.Equal(0, density);
+        [Fact]
+        public void GERG88Calc_UnknownPressureUnit_GivesTheErrorPath()
+        {
+            // Here 300 takes the place of Bar.
+            AssertFailureLeavesNoTrace(
+                (ref double z, ref double density) => Vt5CalcMgr.GERG88Calc(50, Bar, 20, DegreeCelsius, 0, 0.75, KilogramPerCubicMeter, 38, MegajoulePerCubicMeter, 1, 0, ref z, ref density),
+                (ref double z, ref double density) => Vt5CalcMgr.GERG88Calc(50, 300, 20, DegreeCelsius, 0, 0.75, KilogramPerCubicMeter, 38, MegajoulePerCubicMeter, 1, 0, ref z, ref density));
         }
     }
 }
